Whether a sound is streamed or decoded into memory is decided by its type alone: effect sounds are always decoded, and every other type always streams. A long ambient effect therefore has to be held decoded, and a short music jingle cannot be opened from memory. Let whoever loads a sound say which of the two they want for that sound, independently of its type. Loads that express no preference must behave as they do now, and repeating a load without a preference should return the sound to what its type implies.

The type passed to Load is stored in m_type and then does two jobs. Parse compares it with RxSoundChannel.TYPE_SOUND to decide whether to call parseOGG on the downloaded bytes, and the resolve callback compares it again to compute the second argument of setURL. The two tests are opposites, so a sound is either decoded and opened without streaming, or left undecoded and streamed. Nothing lets a caller separate that decision from the category the sound belongs to.

That coupling is the whole problem. A caller with a long effect could pass a music type to get streaming, but the type is a sound channel constant and probably matters for how the sound is played and mixed, so lying about it is a poor workaround. The decision needs its own input, with the type supplying only the default.

I add a Load overload with a bool stream argument and keep the three-argument form. The sound table calls RxSoundAsset.Load(url, 2, type), so that signature has to stay and give the same result. Both forms go through one private helper, so lookup and setup are not written twice. An optional parameter would also compile for that call, but a plain bool default cannot depend on the type, and a separate method keeps the existing signature intact.

The stored choice is a nullable bool, with null meaning that the type decides. I could work out a plain bool inside Load instead, but the constructor is public, and an asset created without Load would then always have false there, whatever its m_type implies. With null as the unset state, UsesStream falls back to the same comparison with TYPE_SOUND that is used today. Parse and the resolve callback both ask UsesStream, so the rule lives in one place instead of in two opposite conditions.

Take an effect loaded with TYPE_SOUND. At present parseOGG runs on the bytes and setURL receives false. With no preference that stays the same, because null falls back to the type and UsesStream gives false. With stream set to true, parseOGG is skipped and setURL receives true. A music type at present skips parseOGG and passes true; with stream set to false it is decoded and setURL receives false.

Repeated loads need a clear rule, because Load reuses the instance registered for a URL and already overwrites its type. I treat the streaming choice the same way: each Load overwrites it, and the three-argument form resets it to null. Keeping an old choice would make a plain load depend on who asked earlier. The choice is only read while the bytes are parsed and the path is resolved, so changing it does not by itself reopen a Sound that is already open. Whether queuing a finished asset parses it again is up to the base class and still has to be checked, so the summary promises only that the choice applies when the bytes are next parsed.

There are two limits to be honest about. Asking for no streaming sends the bytes to parseOGG, so it only makes sense for OGG data, and the summary says so. Streaming an effect avoids the in-memory decode, not the download, since Parse is still handed the bytes and still clears them. I also need to check that playback on an effect channel accepts a streamed Sound; the setURL flag is the same one music uses, so it probably does.

Tests should cover the four combinations of effect or music type with stream true or false, checking that decoding happens exactly when setURL gets false. Two more should pin the three-argument form for each kind of type. A last one should load a URL with an explicit choice, load it again without one, and confirm that the next parse follows the type.

@@ -1,7 +1,8 @@
 /*
  * Loads a sound asset through the shared asset queue and then opens it as a flash Sound. Load
- * reuses any registered asset for the URL, records the sound type and queues it. When the bytes
- * arrive, Parse builds the Sound and decodes OGG data in memory for effect sounds. Resolve then
+ * reuses any registered asset for the URL, records the sound type and any streaming choice, and
+ * queues it. When the bytes arrive, Parse builds the Sound and decodes OGG data in memory unless
+ * the sound is streamed, which by default every type but effect sounds is. Resolve then
  * looks up the file's location and points the Sound at that path. The load listeners report the
  * outcome through ExecuteCallbacks: true on completion, false on a resolve or I/O failure.
  */
@@ -20,12 +21,28 @@
 	{
 		private flash.media.Sound m_sound;
 		private int m_type;
+		// Streaming choice made by the caller, or null when the type decides.
+		private bool? m_stream;
 		
 		/// <summary>
 		/// A second Load for the same URL returns the same instance with its type overwritten and
-		/// queues it again.
+		/// any earlier streaming choice dropped, and queues it again.
 		/// </summary>
 		public static RxSoundAsset Load( string url, int priority, int type )
+		{
+			return LoadWithChoice( url, priority, type, null );
+		}
+		
+		/// <summary>
+		/// Loads a sound that is streamed or decoded in memory as asked, whatever its type. Passing
+		/// false for stream needs OGG data. The choice applies when the bytes are next parsed.
+		/// </summary>
+		public static RxSoundAsset Load( string url, int priority, int type, bool stream )
+		{
+			return LoadWithChoice( url, priority, type, stream );
+		}
+		
+		private static RxSoundAsset LoadWithChoice( string url, int priority, int type, bool? stream )
 		{
 			RxSoundAsset asset = Lookup( url );
 			if(asset == null)
@@ -33,6 +50,7 @@
 				asset = new RxSoundAsset();
 			}
 			asset.m_type = type;
+			asset.m_stream = stream;
 			asset.SetCompleteOnCacheWrite( true );
 			asset.Queue( url, priority );
 			
@@ -57,9 +75,9 @@
 		{
 			m_sound = new flash.media.Sound(null, null);
 			
-			// Only effect sounds are decoded from the downloaded bytes; every type still goes
-			// through Resolve afterwards.
-			if(m_type == RxSoundChannel.TYPE_SOUND)
+			// Only sounds that do not stream are decoded from the downloaded bytes; every sound
+			// still goes through Resolve afterwards.
+			if(!UsesStream())
 			{
 				m_sound.parseOGG( data, (uint)size );
 			}
@@ -83,6 +101,12 @@
 			base.Delete();
 		}
 
+		// Without an explicit choice, every type except effect sounds streams.
+		private bool UsesStream()
+		{
+			return m_stream ?? (m_type != RxSoundChannel.TYPE_SOUND);
+		}
+
 		void Resolve()
 		{
 			RxFileResolver cdnResolver = new RxFileResolver(m_url);
@@ -103,10 +127,9 @@
 					m_sound.addEventListener(flash.events.Event.COMPLETE, new Action<flash.events.Event>(OnLoadComplete), false, 0, false);
 					m_sound.addEventListener(flash.events.IOErrorEvent.IO_ERROR, new Action<flash.events.IOErrorEvent>(OnLoadError), false, 0, false);
 
-					// Music types stream from the path, while effect sounds are opened without
-					// streaming.
-					bool stream = (m_type != RxSoundChannel.TYPE_SOUND);
-					m_sound.setURL(path, stream);
+					// Streamed sounds play from the path, while sounds decoded in Parse are opened
+					// without streaming.
+					m_sound.setURL(path, UsesStream());
 				}
 				else
 				{
